The parts icon strip can only be switched on, never off. When the player moves to a tank whose research data gives it no default unit slot, the strip either keeps the previous tank's icons or is shown with nothing useful in it. Clearing the selection leaves an empty strip on screen.

Please let a scene opt in to having the strip disappear whenever there is no tank with a unit slot to show, and come back when there is one. It must be off by default, so existing scenes behave exactly as they do today.

The strip's visibility is driven by the active state of the parent of mUnitsIconUI, and every line here that touches that state passes true. Start activates it, the refresh that UpdateUnitIconsMsg performs activates it, and command 131 activates it. Nothing deactivates it, so once the strip has been shown it stays shown for as long as this component is the one managing it.

That matters most when the tank changes. Start and the refresh method both read m_Default_Unit_Slot_59 from the research data and return when it is below 1. The return comes before UpdateIConData, so a tank without slots does not merely fail to show the strip: whatever the strip was already displaying is left alone. The existing comment in Start says as much, that with 0 the parent keeps its current state.

Take a tank with a slot count of 2 followed by one with 0, both arriving through the refresh method. Today the first activates the parent and loads its icons, and the second hits the early return, so the player looks at the first tank's parts while using the second. With the option on, the second call clears the icons and deactivates the parent. A third tank with a count of 1 activates it again and loads its own icons.

Command 131 has a different gap. With a null payload it clears the icons, but the parent remains active, which leaves an empty strip. With a tank as payload it activates the parent, initialises and loads the icons without looking at the slot count at all. So a tank with a count of 0 sent through 131 gets a visible strip, whereas the same tank in Start does not cause one to appear.

I could simply make hiding the rule, but some scenes may lean on the strip's parent staying active, for instance if other widgets sit under the same object. A public boolean on the component, false by default, fits better: it can be set per scene in the inspector, and a scene saved before the field exists takes the initial value of false. I call it hideEmptyStrip.

The slot test is now needed in three paths, so it belongs in one small method, HasUnitSlot. It does the same lookup by StdID turned into a string, and treats 1 or more as having a slot, which is the exact complement of the current check for less than 1. Start and the refresh method then share ShowTankUnits, since their closing lines are identical today and both need the same new outcome for a slotless tank.

Clearing goes into ClearStrip, which always passes null to UpdateIConData and deactivates the parent only when the option is set. Passing null is already what 131 does for an empty payload, so I rely on no new behaviour of the icon UI. I clear before deactivating so that the icon update runs while the object is still in whatever active state it had, and so that no old icons remain when the strip is next switched on.

For 131 the option has to be tested before the slot count. With the option off, the short circuit means the research data is not consulted there, just as now, so a tank with a count of 0 still gets its strip activated. With the option on, a count of 0 takes the same path as a null payload, and a count of 1 or more goes on to activation, OnInit and loading in their present order.

The depot panel refresh needs care. At present the null case carries its own copy of the DepotUI lookup and the SetPeiJian call and then returns, while the tank case runs a second copy further down. A slotless tank must trigger that refresh too, otherwise joystick users would have a depot panel out of step with the strip. Rather than write it a third time, I let all cases fall through to the one that is already at the end of the branch. For a null payload the sequence is still clear first, then refresh when sEnableJs is set.

Start has one more path without a tank: GetCurTankInfo returns null, an error is logged and the method returns. If the scene asset has the strip's parent active, an opted-in scene would begin with an empty strip. So after the log call I clear and hide it there as well, but only when the option is on and mUnitsIconUI is set. With the option off that path only logs and returns, as it does now.

Hiding does not strand the strip. Both the shared display method and the tank case of 131 activate the parent before loading icons, so the next tank with a slot restores it. Updates arrive through UpdateUI as a plain method call, which does not depend on the strip's object being active. One thing has to be checked in the scene: if this component itself sits under the strip's parent and a message hides it before Start has run, Unity postpones Start until the parent is active again. That would probably be harmless, but it is worth knowing when turning the option on.

Outside this class, UnitUI keeps a public UnitsManager field, and it probably calls the refresh method through it. No existing public member changes its name or signature, so that use compiles as before. SetPeiJian may look at the strip's state when it runs, and I would confirm that it copes with an inactive parent before enabling the option in a joystick scene.

The tests worth having pin both settings. With the option off, a refresh with a count of 0 should leave icons and active state untouched, a null 131 should clear icons and keep the parent active, and a 131 for a slotless tank should still activate it. With the option on, all three should end with cleared icons and an inactive parent, and a following tank with a count of 1 should bring the strip back. The boundary between 0 and 1 is the one to state explicitly.

I would also check, with joystick mode enabled, that SetPeiJian runs exactly once for each 131 message, whichever path the strip takes, because that is where the flow is rearranged. Finally, the comments have to keep up: the header should mention the option, the note saying a null payload leaves the parent active is only true with the option off, and the remark about DepotUI being found once should move to the lookup that remains.

@@ -5,7 +5,8 @@
  * the strip only when the current tank's research data has at least one default unit slot.
  * UpdateUI handles only type 1002 messages and dispatches each command to the main panel, when it
  * exists, or to the icon strip. isInit is shared by Start and UpdateUnitIconsMsg so that OnInit is
- * not repeated.
+ * not repeated. When hideEmptyStrip is set, the strip is also cleared and hidden whenever there is
+ * no tank with a unit slot to show; otherwise this class never deactivates it.
  */
 using PROTO_ITEM_PACK;
 using PROTO_TANK;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    ///   * 没有可显示的部件槽位时，是否隐藏图标栏
+    /// </summary>
+    // Off by default: the strip's parent then stays active once it has been shown.
+    public bool hideEmptyStrip = false;
+
     private void Awake()
     {
       // The first string is compared as is, the second after Trim. On a match Awake returns before
@@ -52,18 +59,17 @@
       if (tankInfo is null)
       {
         GameUtil.LogError("UpdateRepairBtn tankInfo=null", true);
+        // The scene may start with the strip active, so an opted-in scene hides it here too.
+        if (hideEmptyStrip && mUnitsIconUI)
+        {
+          ClearStrip();
+        }
         return;
       }
 
       if (mUnitsIconUI)
       {
-        // Research data is keyed by StdID turned into a string. The strip's parent is activated
-        // only when m_Default_Unit_Slot_59 is 1 or more; with 0 it keeps its current state.
-        DataResearchData data = DataManager.s_TankList[string.Empty + tankInfo.StdID] as DataResearchData;
-
-        if (data.m_Default_Unit_Slot_59 < 1) return;
-        mUnitsIconUI.transform.parent.gameObject.SetActive(true);
-        mUnitsIconUI.UpdateIConData(tankInfo);
+        ShowTankUnits(tankInfo);
       }
     }
 
@@ -123,29 +129,23 @@
         // 切换坦克
         if (Msg.mCmd == 131)
         {
-          // A null payload clears the icons but leaves the strip's parent active.
-          if (Msg.mObj is null) // 隐藏部件UI
-          {
-            mUnitsIconUI.UpdateIConData(null);
-            if (JoyStick.JSHub.sEnableJs)
-            {
-              if (TankNetDataHolder.sDepotUI == null)
-              {
-                // DepotUI is found once by its scene path and cached in a static field, so later
-                // messages reuse it.
-                TankNetDataHolder.sDepotUI =
-                  GameObject.Find("UI Root (2D)/Camera/MainUI/MainUIPanel").GetComponent<JoyStick.Depot.DepotUI>();
-              }
-              TankNetDataHolder.sDepotUI.SetPeiJian();
-            }
-            return;
-          }
-
-          // 初始化，加载部件UI
-          mUnitsIconUI.transform.parent.gameObject.SetActive(true);
-          mUnitsIconUI.OnInit();
-          mUnitsIconUI.UpdateIConData((TCltTankInfo)Msg.mObj);
-
+          TCltTankInfo shownTank = (TCltTankInfo)Msg.mObj;
+          // The slot count is consulted here only when hideEmptyStrip is set. Without it, any
+          // tank in the payload activates the strip.
+          if (shownTank is null || (hideEmptyStrip && !HasUnitSlot(shownTank))) // 隐藏部件UI
+          {
+            ClearStrip();
+          }
+          else
+          {
+            // 初始化，加载部件UI
+            mUnitsIconUI.transform.parent.gameObject.SetActive(true);
+            mUnitsIconUI.OnInit();
+            mUnitsIconUI.UpdateIConData(shownTank);
+          }
+
+          // The depot panel is refreshed whether the strip was filled or cleared. DepotUI is found
+          // once by its scene path and cached in a static field, so later messages reuse it.
           if (JoyStick.JSHub.sEnableJs)
           {
             if (TankNetDataHolder.sDepotUI == null)
@@ -187,20 +187,49 @@
         {
           mUnitsIconUI.OnInit();
         }
-        DataResearchData data = DataManager.s_TankList[string.Empty + tankInfo.StdID] as DataResearchData;
-
-        if (data.m_Default_Unit_Slot_59 < 1) return;
+        ShowTankUnits(tankInfo);
+      }
+    }
+
+    public void OnOpenMainUI()
+    {
+      // Navigation happens only while the units main panel instance exists.
+      if (UnitsMainUI.mUnitMainUI)
+      {
+        PanelUIController.GetUI().GoToPanelUI(PanelUI.UnitMainUI_3, true);
+      }
+    }
+
+    private static bool HasUnitSlot(TCltTankInfo tankInfo)
+    {
+      // Research data is keyed by StdID turned into a string.
+      DataResearchData data = DataManager.s_TankList[string.Empty + tankInfo.StdID] as DataResearchData;
+      return data.m_Default_Unit_Slot_59 >= 1;
+    }
+
+    private void ShowTankUnits(TCltTankInfo tankInfo)
+    {
+      if (HasUnitSlot(tankInfo))
+      {
         mUnitsIconUI.transform.parent.gameObject.SetActive(true);
         mUnitsIconUI.UpdateIConData(tankInfo);
-      }
-    }
-
-    public void OnOpenMainUI()
-    {
-      // Navigation happens only while the units main panel instance exists.
-      if (UnitsMainUI.mUnitMainUI)
-      {
-        PanelUIController.GetUI().GoToPanelUI(PanelUI.UnitMainUI_3, true);
+        return;
+      }
+
+      // Without the option a tank with no slots leaves the strip in its current state.
+      if (hideEmptyStrip)
+      {
+        ClearStrip();
+      }
+    }
+
+    private void ClearStrip()
+    {
+      // Icons are cleared first, so none are left over when the strip is next activated.
+      mUnitsIconUI.UpdateIConData(null);
+      if (hideEmptyStrip)
+      {
+        mUnitsIconUI.transform.parent.gameObject.SetActive(false);
       }
     }
 
